A position row can be given bold, italic, underline, a font and a colour, but that look cannot be carried to another row. Whoever wants two rows to match has to repeat every setting by hand. The mask also cannot tell whether a row carries any highlighting at all, so it cannot offer clearing or transferring only where there is something to act on. Let a row take over another row's complete highlighting, and let it say whether it has any. Setting or clearing the whole look should reach the document as one change instead of up to five.

The highlighting of a row consists of five separate values on the model: SchriftFett, SchriftKursiv, SchriftUnterstrichen, Schriftart and Schriftfarbe. The view model exposes each through its own property, and the only operation that treats them as a set is HervorhebungEntfernen, which resets all five. There is no counterpart that gives a row the look of another one, so the set can be wiped as a unit but never applied as one.

The second gap is the question whether a row is highlighted at all. HatSchriftart and HatFarbe answer it for the two text values, and the three flags answer for themselves. Anything that wants to enable a clear or transfer button has to combine five properties and listen to all of them. That combination belongs here, next to the values, so I add HatHervorhebung as the plain "or" of the five.

Such a computed property is only useful to a binding if it is announced. The setters for font and colour already raise HatSchriftart and HatFarbe by hand, while Fett, Kursiv and Unterstrichen raise nothing beyond their own name. Adding the same extra call to five setters would work, but it would turn three short properties into blocks and be easy to forget for a sixth value. I route all five through a small SetzeHervorhebung, which forwards to Setze and then raises HatHervorhebung. It takes the caller's name itself and hands it on, because otherwise Setze would announce the helper's name instead of the property's.

HatHervorhebung is raised even when the value did not change. That matches what the neighbouring font setter does and documents for HatSchriftart: a binding merely reads the model again. Comparing the combined state before and after would save a few notifications, but it would add state handling for no visible gain.

For the transfer, the obvious route is to copy the five values through the existing setters. Their normalisation then applies as usual: a blank font or colour becomes null and surrounding spaces are trimmed. Writing straight to the model would skip that and the property notifications too, leaving the row on screen with its old look. So the setters stay the only way in.

The drawback of that route is the change callback. Each accepted value calls _geaendert on its own, and the present comment in HervorhebungEntfernen admits that clearing can fire it up to five times. The owning document hands its own handler to every row, and that handler probably does more than set a flag, so repeating it for one user action is wasteful. It also lets the document look at a half-applied highlighting in between. A transfer built the same way would double the number of places with this habit.

I therefore let both operations go through one private method, HervorhebungSetzen, which takes the five target values. While it runs, Setze only notes that a report is due, and the callback is called once after the last value is stored. If nothing was accepted, nothing is noted and the callback stays silent. The individual setters outside this method behave as before and report immediately. The constructor's comment promises a call after every accepted change, so it has to mention this exception.

Take a target row with Kursiv true and Schriftart "Serif", and a source row with Fett true and Schriftfarbe "#C00000", everything else unset. Today somebody has to set four properties on the target, and the callback runs four times. With HervorhebungUebernehmen the target ends up with Fett true, Kursiv false, no font and the colour "#C00000", and the callback runs once. Unterstrichen is false on both sides, so SetProperty rejects it and it is not announced under its own name. Likewise, HervorhebungEntfernen on a row with all five values set calls the callback five times now and once afterwards; on a plain row it is zero in both cases.

The transfer is deliberately complete: what the source lacks is cleared on the target. Merging only the values the source has would leave the target italic in the example, and the two rows would still not match, which is the whole point. Taking over from a plain row thus has the same effect as clearing. Passing the row itself stores the values it already has, so normally nothing is reported. I put no restriction on the kind of row, because the highlighting setters do not distinguish rows either.

A listener to a property notification could throw halfway through. With a bare flag the row would then stay in its collecting state and swallow every later report, which is far worse than the exception itself. For that reason the flag is reset in a finally block, and a pending report is delivered there as well, since values stored before the failure are real changes the document must know about. The exception still reaches the caller. The flag is cleared before the callback runs, so an edit made from inside the callback reports normally.

The five values are read from the source and passed as arguments before the first one is stored. The target is therefore set from a consistent picture even if some listener touches the source in the meantime. The order of property notifications during clearing stays as it is, bold first and colour last, but the callback now follows all of them instead of being interleaved. A handler that relied on the intermediate calls would notice, though I consider that unlikely; the command in the mask that offers the transfer still has to be connected to the new method.

A test should pin down the example above with a counting callback: four differing values, all of them on the target, exactly one call, and the source unchanged. It should also check that clearing a fully highlighted row calls back once, that clearing a plain row does not call back, and that HatHervorhebung turns true for each of the five values on its own and is announced when Fett is set. One more case deserves coverage: a throwing PropertyChanged listener during the transfer, followed by an ordinary change that must still be reported.

@@ -12,9 +12,14 @@
 {
     private readonly Action _geaendert;
 
+    // While the whole highlighting is being set, Setze only notes that a report is due.
+    private bool _sammelt;
+    private bool _meldungOffen;
+
     /// <summary>
     /// The callback runs after every accepted change made through Setze, so the owning document
-    /// learns about each edit.
+    /// learns about each edit. Only setting the whole highlighting at once is reported with a
+    /// single call.
     /// </summary>
     public PositionViewModel(BelegPosition model, Action geaendert)
     {
@@ -176,32 +181,66 @@
     }
 
     // Hervorhebung — gilt für diese eine Zeile
-    public bool Fett { get => Model.SchriftFett; set => Setze(Model.SchriftFett, value, (m, v) => m.SchriftFett = v); }
-    public bool Kursiv { get => Model.SchriftKursiv; set => Setze(Model.SchriftKursiv, value, (m, v) => m.SchriftKursiv = v); }
-    public bool Unterstrichen { get => Model.SchriftUnterstrichen; set => Setze(Model.SchriftUnterstrichen, value, (m, v) => m.SchriftUnterstrichen = v); }
+    public bool Fett { get => Model.SchriftFett; set => SetzeHervorhebung(Model.SchriftFett, value, (m, v) => m.SchriftFett = v); }
+    public bool Kursiv { get => Model.SchriftKursiv; set => SetzeHervorhebung(Model.SchriftKursiv, value, (m, v) => m.SchriftKursiv = v); }
+    public bool Unterstrichen { get => Model.SchriftUnterstrichen; set => SetzeHervorhebung(Model.SchriftUnterstrichen, value, (m, v) => m.SchriftUnterstrichen = v); }
     public string? Schriftart
     {
         get => Model.Schriftart;
         // HatSchriftart is raised even when the value was unchanged, which is harmless because it
         // only re-reads the model.
-        set { Setze(Model.Schriftart, string.IsNullOrWhiteSpace(value) ? null : value.Trim(), (m, v) => m.Schriftart = v); OnPropertyChanged(nameof(HatSchriftart)); }
+        set { SetzeHervorhebung(Model.Schriftart, string.IsNullOrWhiteSpace(value) ? null : value.Trim(), (m, v) => m.Schriftart = v); OnPropertyChanged(nameof(HatSchriftart)); }
     }
     public string? Schriftfarbe
     {
         get => Model.Schriftfarbe;
-        set { Setze(Model.Schriftfarbe, string.IsNullOrWhiteSpace(value) ? null : value.Trim(), (m, v) => m.Schriftfarbe = v); OnPropertyChanged(nameof(HatFarbe)); }
+        set { SetzeHervorhebung(Model.Schriftfarbe, string.IsNullOrWhiteSpace(value) ? null : value.Trim(), (m, v) => m.Schriftfarbe = v); OnPropertyChanged(nameof(HatFarbe)); }
     }
 
     public bool HatSchriftart => !string.IsNullOrWhiteSpace(Model.Schriftart);
     public bool HatFarbe => !string.IsNullOrWhiteSpace(Model.Schriftfarbe);
 
+    /// <summary>
+    /// Ob die Zeile irgendeine Hervorhebung trägt — nur dann gibt es etwas zu löschen oder
+    /// auf eine andere Zeile zu übertragen.
+    /// </summary>
+    public bool HatHervorhebung => Fett || Kursiv || Unterstrichen || HatSchriftart || HatFarbe;
+
     /// <summary>Alle Hervorhebungen der Zeile auf einmal löschen</summary>
     public void HervorhebungEntfernen()
     {
-        // Each assignment goes through its own setter, so removing all highlighting can fire the
-        // change callback up to five times.
-        Fett = false; Kursiv = false; Unterstrichen = false;
-        Schriftart = null; Schriftfarbe = null;
+        HervorhebungSetzen(false, false, false, null, null);
+    }
+
+    /// <summary>
+    /// Die Hervorhebung einer anderen Zeile vollständig übernehmen; was dort nicht gesetzt ist,
+    /// wird auch hier gelöscht.
+    /// </summary>
+    public void HervorhebungUebernehmen(PositionViewModel quelle)
+    {
+        HervorhebungSetzen(quelle.Fett, quelle.Kursiv, quelle.Unterstrichen, quelle.Schriftart, quelle.Schriftfarbe);
+    }
+
+    private void HervorhebungSetzen(bool fett, bool kursiv, bool unterstrichen, string? schriftart, string? schriftfarbe)
+    {
+        // Each assignment still goes through its own setter and announces its property, but the
+        // change callback runs at most once, after the last value.
+        _sammelt = true;
+        try
+        {
+            Fett = fett; Kursiv = kursiv; Unterstrichen = unterstrichen;
+            Schriftart = schriftart; Schriftfarbe = schriftfarbe;
+        }
+        finally
+        {
+            // Also reached when a listener throws, so values already stored are still reported.
+            _sammelt = false;
+            if (_meldungOffen)
+            {
+                _meldungOffen = false;
+                _geaendert();
+            }
+        }
     }
 
     private void Setze<T>(T alt, T neu, Action<BelegPosition, T> setzen, bool neuBerechnen = false,
@@ -220,6 +259,18 @@
             Model.Gesamtbetrag = BelegRechner.PositionsGesamt(Model.Berechnungsmenge, Model.Einzelpreis, Model.RabattProz);
             OnPropertyChanged(nameof(Gesamtpreis));
         }
-        _geaendert();
+        if (_sammelt)
+            _meldungOffen = true;
+        else
+            _geaendert();
+    }
+
+    private void SetzeHervorhebung<T>(T alt, T neu, Action<BelegPosition, T> setzen,
+        [CallerMemberName] string? name = null)
+    {
+        // The name is handed on so that Setze announces the property and not this method.
+        Setze(alt, neu, setzen, name: name);
+        // HatHervorhebung is computed from all five values, so it has to be announced by hand.
+        OnPropertyChanged(nameof(HatHervorhebung));
     }
 }
